DecodeArgs does not give reliable text for every value a JSON array may hold. A null entry makes the whole call throw, so the good entries beside it are lost as well. Nested arrays and objects come back as a .NET type name, fractional numbers follow the device's locale, and booleans come back capitalised. An event's arguments should decode the same way on every device. Null should give an empty string, just as a missing value does, and strings should stay as they are. Anything else should come back as JSON text. The two error messages and the padding should not change.

DecodeArgs takes the payload of an ad event, reads it as a JSON array and promises an array of strings with at least min entries. The care goes into the shape of the array: something that is not a list is logged and replaced with an empty one, and a short list is padded. The entries themselves get none of that care. The last line calls ToString() on each one, whatever it is, and that single call is where all the trouble sits.

The worst case is null. The list is a List<object>, and a JSON null in it is most likely a plain null reference. Take ["banner", null] with min 2. The count is 2, so no error is logged and no padding happens, and then the projection throws a NullReferenceException on the second entry. The caller does not get "banner" either. Had the sender left the second value out, the same caller would have received "banner" and an empty string plus a logged error. An explicit null is therefore treated far more harshly than a value that is absent.

The second case is silent, which makes it nastier. With ["banner", [1, 2]] and min 2 the inner array is itself a list, probably another List<object>, and its ToString() yields System.Collections.Generic.List`1[System.Object]. The numbers 1 and 2 are gone and nothing tells the reader so. A nested object fares the same way, with the name of a dictionary type in place of its content.

The third case depends on the phone. The parser probably hands back fractional numbers as double, and ToString() without a format provider uses the current culture. For [0.5] with min 1 a device set to English gives "0.5", and one set to German gives "0,5". Code that parses the result with an invariant format would then fail or misread it, only for some users. Booleans are milder: true turns into "True", which is .NET spelling and not what the payload held.

I want one rule to cover all of this. A string stays exactly as it is, because that is what the method already does and what a caller would mostly rely on. A null becomes an empty string, since that is already this method's way of saying there is no value. Everything else becomes JSON text. With that rule ["banner", null] gives "banner" and an empty string, ["banner", [1, 2]] gives "banner" and "[1,2]", and [0.5] gives "0.5" under any locale.

I considered patching only the null with something like v?.ToString() ?? string.Empty. It stops the exception, but it leaves the type names and the decimal comma, and those are the same fault: the conversion ignores what kind of value it has. I also considered rejecting nested values with an error, but DecodeArgs cannot know whether a given event legitimately carries an array, and dropping data would be a harsher answer than passing it on in readable form.

The Json class probably offers a way to write JSON as well, but the only member I see used here is Deserialize, and I do not want to lean on an assumption about its counterpart. A small writer is enough, because the input can only be what the parser produces: null, string, bool, number, object and array. I match the containers through the non-generic IDictionary and IList, so the code does not depend on the exact generic arguments the parser picks. Dictionary has to be tested before list only for readability, as the standard dictionary does not implement IList.

Strings need two treatments. At the top level they come back bare, with no quotes, so ValueToText returns them directly. Inside a nested value they must be quoted and escaped, otherwise ["x", ["a\"b"]] would yield text that no longer parses. AppendJsonString escapes the quote, the backslash and every character below the space, the last group in the \u form with four hex digits. Other characters go through untouched, which JSON permits. Likewise a null inside a nested value is written as null and not as nothing, because [1,null] and [1,] are not the same thing.

Numbers are the one place where the original spelling may not survive. A payload with 1.50 comes back as 1.5, and a very large fractional value may appear in exponent form. Both are still valid JSON numbers, and the raw spelling is lost in parsing before DecodeArgs sees it. Whole numbers give the same digits as today. Nested text is compact, without spaces after commas, so it is equivalent to the payload but need not match it character for character.

The length check stays before the conversion, which means a null still counts as a present entry. ["banner", null] with min 2 therefore logs nothing, while ["banner"] with min 2 still logs the missing value and gets padded. I think that is right: the sender did supply the position. It deserves a remark next to the padding, because the two cases now look identical in the result. Malformed JSON keeps its own error and its empty strings.

The reach is small. DecodeArgs is private, so no other class can call it, and VivoAdAndroid only creates the component and compares it with Instance. The click handler that follows logs the raw payload under its tag, and that output does not move. No handler depends on decoded values so far, so there is no comparison with the literal "True" to adjust, although that spelling becomes "true"; bool.Parse accepts both.

A test should pin down the result for each kind of entry: a string with quotes in it returned bare, null as an empty string with no error logged, true as "true", and a nested object holding a quoted string, a null and a fraction that parses back to the same values. A top-level fraction should also be decoded, with the current culture set to one that writes a decimal comma, since under an English culture the present behaviour already passes. One further case with a short array should confirm that the padding and its error message are as before.

@@ -2,10 +2,14 @@
  * Singleton MonoBehaviour whose public methods each take a JSON string for one ad event and log it
  * with a numeric tag from 1 to 14. Awake keeps the first instance across scene loads and removes
  * any later one. OnDestroy clears Instance, so a new manager can register. DecodeArgs parses a
- * JSON array into strings and pads it with empty strings up to a minimum count.
+ * JSON array into strings and pads it with empty strings up to a minimum count. Strings are kept
+ * as they are, null becomes an empty string and any other value becomes its JSON text.
  */
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class VivoAdManager : MonoBehaviour
@@ -33,6 +37,7 @@
         }
     }
 
+    // The result does not depend on the device's locale; ValueToText defines the text of each entry.
     private string[] DecodeArgs(string argsJson, int min)
     {
         bool error = false;
@@ -52,11 +57,89 @@
             while (value.Count < min)
             {
                 // For example, the array ["a"] with min 3 becomes ["a", "", ""], and invalid JSON
-                // with min 2 becomes two empty strings.
+                // with min 2 becomes two empty strings. A JSON null counts as present, so it is
+                // not reported as missing although it also ends up as an empty string.
                 value.Add(string.Empty);
             }
         }
-        return value.Select(v => v.ToString()).ToArray();
+        return value.Select(v => ValueToText(v)).ToArray();
+    }
+
+    // For example, "a" stays a without quotes, null becomes an empty string, and [1, "a"] becomes
+    // the text [1,"a"].
+    private static string ValueToText(object value)
+    {
+        if (value == null) return string.Empty;
+        var text = value as string;
+        if (text != null) return text;
+        var builder = new StringBuilder();
+        AppendJson(builder, value);
+        return builder.ToString();
+    }
+
+    private static void AppendJson(StringBuilder builder, object value)
+    {
+        var text = value as string;
+        var map = value as IDictionary;
+        var list = value as IList;
+        var separator = string.Empty;
+        if (value == null)
+        {
+            builder.Append("null");
+        }
+        else if (text != null)
+        {
+            AppendJsonString(builder, text);
+        }
+        else if (value is bool)
+        {
+            builder.Append((bool)value ? "true" : "false");
+        }
+        else if (map != null)
+        {
+            builder.Append('{');
+            foreach (DictionaryEntry entry in map)
+            {
+                builder.Append(separator);
+                AppendJsonString(builder, entry.Key.ToString());
+                builder.Append(':');
+                AppendJson(builder, entry.Value);
+                separator = ",";
+            }
+            builder.Append('}');
+        }
+        else if (list != null)
+        {
+            builder.Append('[');
+            foreach (var item in list)
+            {
+                builder.Append(separator);
+                AppendJson(builder, item);
+                separator = ",";
+            }
+            builder.Append(']');
+        }
+        else
+        {
+            // Only numbers are left, and JSON always writes them with a decimal point.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+        }
+    }
+
+    private static void AppendJsonString(StringBuilder builder, string text)
+    {
+        builder.Append('"');
+        foreach (var c in text)
+        {
+            if (c < ' ')
+            {
+                builder.Append("\\u").Append(((int)c).ToString("x4"));
+                continue;
+            }
+            if (c == '"' || c == '\\') builder.Append('\\');
+            builder.Append(c);
+        }
+        builder.Append('"');
     }
 
     public void EmitVAdClickedEvent(string argsJson)
